Callers filling the range format cache for a region always get every conditional formatting found there. Let a caller choose which conditional formattings take part, for layouts that should leave some out. The stored indexes must still match the full collection, and existing calls must behave as today.

Build asks the collection for the conditional formattings in the region and walks the whole result. Each one gets a FormatProvider carrying its index, and no caller has a say in which ones take part. A caller wanting a layout without some of them would have to pass a different collection, but the index comes from collection.IndexOf, so a trimmed collection would give numbers that no longer fit the real one.

I prefer an optional Predicate over ConditionalFormatting, taken by a longer overload of Build and tested inside the loop. A fixed flag for one kind of formatting would answer only one question, while a predicate leaves the choice to the caller. Calling RemoveAll on the returned list would be shorter, but I would first have to check that the collection hands out a fresh list, and skipping in the loop avoids the question. The test goes before the IndexOf call, so a rejected formatting costs neither a lookup nor a provider.

Take a collection holding A, B and C, where the region returns B and C. Today both are passed on, with indexes 1 and 2. With a filter that rejects B, only C is passed on, and its index is still 2, although it sits at position 1 in the returned list. With a filter that rejects both, the loop finishes without passing anything to Update. A null filter accepts everything, so the five-argument Build can forward null and give indexes 1 and 2 as it does now. RangeFormatCacheBuilder calls that form, and its call stays valid.

The comment beside the index speaks of the filtered list, which would become ambiguous once a caller's filter exists, so it should say that the list is the one found for the region. The opening description also needs to mention the filter. A test should pin down the unchanged index 2 for C when B is rejected, and the equal outcome of a null filter and the shorter call.

@@ -1,6 +1,7 @@
 /*
  * Puts conditional formatting ranges into the range format cache for a rectangular region. Each
- * conditional formatting returned for the region gets its own provider, holding only that
+ * conditional formatting returned for the region, unless the caller's filter rejects it, gets
+ * its own provider, holding only that
  * formatting's index within the collection. Update breaks union ranges into their inner ranges by
  * recursion. UpdateCore clips each plain range to the region, drops it if nothing is left, and
  * hands the rest to the updater. UpdateProvider is the merge callback: it appends the incoming
@@ -13,12 +14,22 @@
 namespace CYMENEX.SyvoRia.Layout {
     public class ConditionalFormattingsRangeFormatsCacheBuilder {
         public void Build(RangeFormatCache cache, RangeFormatCacheUpdater updater, ConditionalFormattingCollection collection, CellPosition topLeft, CellPosition bottomRight) {
+            Build(cache, updater, collection, topLeft, bottomRight, null);
+        }
+        /// <summary>
+        /// Adds only the conditional formattings that the filter accepts. A null filter accepts
+        /// all of them. The stored indexes are positions in the full collection, whatever the
+        /// filter leaves out.
+        /// </summary>
+        public void Build(RangeFormatCache cache, RangeFormatCacheUpdater updater, ConditionalFormattingCollection collection, CellPosition topLeft, CellPosition bottomRight, Predicate<ConditionalFormatting> filter) {
             List<ConditionalFormatting> tables = collection.GetConditionalFormattings(topLeft, bottomRight);
             int conditionalFormattingCount = tables.Count;
             for (int i = 0; i < conditionalFormattingCount; i++) {
                 ConditionalFormatting conditionalFormatting = tables[i];
+                if (filter != null && !filter(conditionalFormatting))
+                    continue;
                 // The position in the full collection is stored, not i, because i only counts
-                // within the filtered list.
+                // within the list found for the region.
                 int conditionalFormattingIndex = collection.IndexOf(conditionalFormatting);
                 FormatProvider provider = new FormatProvider();
                 provider.UpdateConditionalFormattingIndexes(conditionalFormattingIndex);
